When several base-type filters qualify for a body row during one import, and the body manager has no table yet, each qualifying filter row adds a brand-new table to the incoming data set. The second such row then probably either fails with a duplicate table name or leaves a stray table that the body import never reads. The same clash can happen if the incoming data already carries a body table that the body manager has not loaded yet. All generated body rows of one import should end up together in one body table of the incoming data, whether or not such a table exists already.

Today the body-row branch of OnCheckRow has two cases. If the body manager `fm` already holds a table in `fm.dt`, the new `TzReportFilterBodyDataRow` is appended to it with `ExportToDataRow`. If `fm.dt` is null, the row is turned into a whole table with `ExportToDataTable` and passed straight to `DS_IN.Tables.Add`. That second case treats every qualifying row as if it were the first. Nothing in the branch sets `fm.dt`, so once the first generated table exists, the next qualifying row still sees `fm.dt == null` and adds another table.

Take two base-type filter rows, A and B, both with a non-default numeric value and a real accounting period, and no body data loaded. Row A adds a table holding one body row. Row B produces a second table, which most likely has the same name, because it comes from the same row type. Adding it to the data set then probably throws a duplicate-name error. If the name were empty, the data set would number it instead, and the body import would most likely never read it. Either way, only A's value survives. After the change, A creates the table and B's row is merged into it, so the data set holds one table with two rows.

The same path is also fragile when the incoming data already contains a body table exported with the filters, but the body manager has not picked it up yet. In that case `fm.dt` is null, the name is already taken, and `Tables.Add` is the wrong call. The generated rows belong in that existing table.

I keep the `fm.dt != null` branch exactly as it is. Only the null case moves into a small helper. The helper first looks for a body table that is already in the incoming data. If it finds one, it merges the freshly exported single-row table into it. If it finds none, it adds the exported table as today, so the first row behaves as it always has.

To find the table, I use two routes. The primary one is a field that remembers the table this manager added to `DS_IN`. I check with `IndexOf` that the table is still part of the collection before trusting it. This covers the case where the exported table has an empty name, because name lookup cannot find it again. The second route is a lookup by the exported table's `TableName`, guarded by `Contains`. That catches a body table that arrived with the incoming data under the same name. When the helper adds a table, it also records it in the field, so later rows find it without depending on the name.

The remembered table must not leak from one import run into the next. So PreImport clears the field before it does anything else, including the restore deletion. That is also where a run starts, probably once per import. `IndexOf` is a second safety net: if the data set has been replaced, the stale reference is simply ignored.

For the merge I use `DataTable.Merge` with its defaults. That appends rows whose key is not yet in the table. Columns missing from the target are added rather than dropped. The merged rows should keep their added state, so the body import should treat them like any other incoming row. I chose this over copying values column by column with `ImportRow` or `Rows.Add`. The exported single-row table already carries whatever schema `ExportToDataTable` produces, and `Merge` keeps me from guessing column names here. The change needs `System.Data` for `DataTable` and `MissingSchemaAction`, so an import is added. I assume `ExportToDataTable` returns a standard `DataTable`, since its result goes straight into `DS_IN.Tables.Add`, and that still has to be checked when compiling.

Edge cases: if no row qualifies, the helper never runs and nothing changes. If exactly one row qualifies, the result is the same as today: one table added with one row. If the base row has a body row already present under the same key in an exported table, the merge overwrites rather than duplicates, because `preserveChanges` is false. The new body row probably gets its own ID, though, so that is unlikely. The flag setting on `IsBaseFilter`, the period and value checks, and the report lookup are untouched. The header comment and the inline comment around the `fm.dt` check are adjusted so they describe the merge.

A test should import two base-type report filters with values and no body data, and then assert three things. `DS_IN` gains exactly one body table. That table holds two rows with the two source report filter IDs. The body manager then maps both rows. A second test should start with a body table already in the incoming data and check that the generated rows land in it rather than next to it. A third test should run two imports back to back and confirm that the second run does not write into the first run's table.

@@ -5,9 +5,11 @@
  * the report imported earlier in this run; a report absent from the import must already exist in
  * the database. When that report has the base filter type, the row is flagged as a base filter.
  * Its period and numeric value are then copied into a new body row, added to the body manager's
- * incoming data.
+ * incoming data. When the body manager has no table yet, all body rows generated in one run are
+ * gathered into a single body table of the incoming data set, reusing one that is already there.
  */
 using System;
+using System.Data;
 
 using IxtaVik;
 
@@ -15,6 +17,9 @@
 {
     class TzReportFilterManager : TzTableManager
     {
+        // The body table this manager added to the incoming data set in the current import run.
+        private DataTable generatedBodyTable = null;
+
         override internal TzTable TableEnum { get { return TzTable.ReportFilter; } }
 
         override internal void Init()
@@ -33,6 +38,9 @@
         }
         override internal TzCommandError PreImport()
         {
+            // A new run starts without a generated body table.
+            generatedBodyTable = null;
+
             if (parent.ImportKind == TzImportKind.Restore)
             {
                 // The restore uses the same slice as the body table: base filter type, current
@@ -103,12 +111,12 @@
                     rf[TzReportFilterBodyFilter.NumValueFID].Value = row[TzReportFilterFrnFilter.NumValueFID].Value;
                     rf[TzReportFilterBodyFilter.ReportFilterFID].Value = row[TzReportFilterFilter.ReportFilterID].Value;
 
-                    // When the body manager has no table yet, the body row is added to the
-                    // incoming data set as a new table. Otherwise it is appended to the body
+                    // When the body manager has no table yet, the body row goes to the single
+                    // body table of the incoming data set. Otherwise it is appended to the body
                     // manager's existing table.
                     if (fm.dt == null)
                     {
-                        DS_IN.Tables.Add(rf.ExportToDataTable());
+                        AddBodyRowToIncomingData(rf);
                     }
                     else
                     {
@@ -117,6 +125,38 @@
                 }
             }
             return base.OnCheckRow(row);
+        }
+
+        // Adds a generated body row to the incoming data set. The first row creates the body
+        // table there; later rows of the same run, and rows for a body table that already came
+        // with the incoming data, are merged into that table so only one table of it exists.
+        private void AddBodyRowToIncomingData(TzDataRow rf)
+        {
+            DataTable generated = rf.ExportToDataTable();
+            DataTable existing = FindIncomingBodyTable(generated.TableName);
+            if (existing == null)
+            {
+                DS_IN.Tables.Add(generated);
+                generatedBodyTable = generated;
+            }
+            else
+            {
+                existing.Merge(generated, false, MissingSchemaAction.Add);
+            }
+        }
+
+        // Returns the body table already in the incoming data set, or null when there is none.
+        private DataTable FindIncomingBodyTable(string tableName)
+        {
+            if (generatedBodyTable != null && DS_IN.Tables.IndexOf(generatedBodyTable) >= 0)
+            {
+                return generatedBodyTable;
+            }
+            if (!String.IsNullOrEmpty(tableName) && DS_IN.Tables.Contains(tableName))
+            {
+                return DS_IN.Tables[tableName];
+            }
+            return null;
         }
 
         override internal TzCommandError Export()
